When the boss's roll is ended early by hitting a decoration or another boss, it still takes one more full step forward before turning weak, pushing into whatever it hit. A roll that runs its full course also overshoots, because the last frame moves a whole frame's distance past attackTime. Rolls should stop where they end, and a full roll should cover the same distance at any frame rate.

In the roll phase, Update first moves the boss by direction * rollSpeed * Time.deltaTime and only then checks whether time has reached attackTime or whether boss.state has been set to weakup. The weakup flag is set outside this class when the roll is cut short. Collision callbacks probably run in the physics step, before Update. So a collision flagged in the physics step is seen only after the boss has already taken another step toward the decoration or the other boss. The boss ends up one frame's travel deeper into what it hit, which at high rollSpeed or on a slow frame is a visible push-through.

The timed end has a related flaw. The check is time >= attackTime, but the movement for that frame is always a full deltaTime. Take rollSpeed 10, attackTime 1 and frames of 0.3 s. time reads 0.3, 0.6, 0.9 and then 1.2. The boss moves four full steps, 12 units, although the roll is meant to last one second, or 10 units. At 0.25 s frames it would move exactly 10. The distance rolled, and so where the boss sits when it goes weak, depends on frame timing.

I handle the two ends differently. The early end is tested before any movement. If boss.state is already weakup, the boss enters weak at once without stepping. For the timed end, the frame's step is limited to the part of the frame that falls inside attackTime. That is attackTime minus the time at the start of the frame, time - Time.deltaTime, clamped between 0 and Time.deltaTime. In the example the last frame starts at 0.9, so it moves for 0.1 s, and the total is 3 * 3 + 1 = 10 units. Earlier frames are unaffected because the clamp returns the full deltaTime. The clamp's lower bound of 0 also covers an attackTime of zero or less, where the boss simply does not move before going weak. I considered moving the collision check into the monster itself, for example snapping the position back on contact. That would split the roll logic across two classes, though, and this file is the one that owns the roll.

Both exits now do the same three things: set boss.state to weakup, switch to the weak state with the "weak" animation, and make the boss hittable. I put these in one small private helper so the two branches cannot drift apart. The weak and idle phases are untouched. intervalTime is still reset only when a roll starts, so the spacing described in the idle comment still holds.

A test should check two cases. With a fixed deltaTime that does not divide attackTime, the boss's displacement after the roll must equal rollSpeed * attackTime. If boss.state is set to weakup between two frames of a roll, the next Update must leave the position unchanged and put the behavior into weak with canBeHit true.

@@ -67,13 +67,21 @@
                 }
                 break;
             case State.roll:
-                // direction has unit length, so the boss covers rollSpeed units per second.
-                boss.transform.position += direction * boss.rollSpeed * Time.deltaTime;
-                if (time >= boss.attackTime || boss.state == Boss4Monster.STATE.weakup)
+                // A roll ended elsewhere (hitting a decoration or another boss) stops before this
+                // frame's step, so the boss does not push further into what it hit.
+                if (boss.state == Boss4Monster.STATE.weakup)
                 {
-                    boss.state = Boss4Monster.STATE.weakup;
-                    changeState(State.weak, "weak");
-                    canBeHit = true;
+                    enterWeak();
+                    break;
+                }
+                // direction has unit length, so the boss covers rollSpeed units per second. Only the
+                // part of this frame that falls within attackTime moves it, so a full roll always
+                // covers rollSpeed * attackTime whatever the frame rate.
+                float moveTime = Mathf.Clamp(boss.attackTime - (time - Time.deltaTime), 0, Time.deltaTime);
+                boss.transform.position += direction * boss.rollSpeed * moveTime;
+                if (time >= boss.attackTime)
+                {
+                    enterWeak();
                 }
                 break;
             case State.weak:
@@ -100,6 +108,14 @@
         moveTo(boss, boss.platformCenter);
     }
 
+    //滚动结束，进入虚弱，可被打中
+    private void enterWeak()
+    {
+        boss.state = Boss4Monster.STATE.weakup;
+        changeState(State.weak, "weak");
+        canBeHit = true;
+    }
+
     private void changeState(State s, string animation)
     {
         state = s;
